Capabilities whose enumeration holds 32-bit values (Int32 or UInt32 items) can be read from a TwCapability, but they cannot be set. Setting a new current value on such an enum always fails with "TwType not implemented", so a caller can list the choices but cannot pick one. Setting a value on an enum of signed or unsigned 32-bit items should work the same way it already does for 16-bit and Fix32 enums. The matching item becomes the current index, and if no item matches, the index stays unchanged. Existing 16-bit and Fix32 behaviour must not change.

In the enum branch of SetSval, the code reads the item count from offset 2 and checks typeOfValue. Only Int16, UInt16 and Fix32 pass that check. Anything else throws NotImplementedException("TwType not implemented") before memory is touched. The code then walks the items from offset 14, finds the first item equal to sval, and writes its index as four bytes at offset 6. GetSval already decodes Int32 and UInt32 enums with items four bytes apart. So the read side knows this layout and the write side refuses it. Since SetSval is the only way to change the current index, an Int32 enum can be inspected but never set.

Allowing the two 32-bit types in the guard is not enough, because the loop hard-codes its stride and comparison. The stride is `typeOfValue == TwType.Fix32 ? 4 : 2`, and any non-Fix32 item is compared with `values[i] == Convert.ToInt16(sval)`. Suppose Int32 passed the guard with the loop left as it is, and the enum holds items 100, 200 and 300 at offsets 14, 18 and 22. The loop would read offsets 14, 16 and 18 as 16-bit values and see 100, 0 and 200. A request for 200 would then set the current index to 2, which points at 300. A requested value outside the Int16 range would throw OverflowException from Convert.ToInt16. Today the same request just throws NotImplementedException.

I want the item width and the match test to come from one place each, so they cannot drift apart. I plan two small private helpers next to the other memory helpers. One gives the item width for a TwType: four bytes for Int32, UInt32 and Fix32, and two otherwise. The other compares the item at a given offset with the requested value using that type's own reader. Fix32 keeps its float comparison against fix32Value.ToFloat(). Int32 compares ReadInt32 with Convert.ToInt32(sval). UInt32 compares ReadUInt32 with Convert.ToUInt32(sval), so unsigned items above Int32.MaxValue still match correctly. Every other type falls back to ReadInt16 against Convert.ToInt16(sval), which is exactly today's test.

I considered adding two more ternary arms inside the existing `if`, but it already mixes a stride and a comparison in one expression. A third and fourth type would make it unreadable. A separate switch keeps each type's rule on one line, and the width helper replaces the ternary in the offset calculation.

The existing types keep their behaviour. For Int16 and UInt16 the width stays 2 and the comparison is unchanged. With items 100, 200 and 300 at offsets 14, 16 and 18, a requested 200 still matches at i = 1. For Fix32 the width stays 4 and the float comparison is unchanged. After the change, the Int32 example above reads 100, 200 and 300 at offsets 14, 18 and 22, matches 200 at i = 1, and writes 1 at offset 6. The rest of the branch stays as it is. If nothing matches, the index is untouched. The break still stops at the first match. Types other than the five listed still throw the same NotImplementedException with the same text, and a 32-bit enum simply no longer reaches that throw.

The `values` array is still short[] and is still filled with ReadInt16 at each item's offset. For 32-bit items it therefore holds only the first two bytes of each item. It is not used for the decision, so I leave its type alone and correct its comment. The comments that say only 16-bit and Fix32 enums can be set, and that describe the stride as Fix32-only, become false, so I rewrite them. I also add one sentence to the SetSval summary saying that, in the enum case, typeOfValue also sets the item width. Callers that already pass a boxed Int16 for a 16-bit enum go down the unchanged path.

A test should cover several cases:
- Build an Int32 enum with items 100, 200 and 300 and a current index of 0, set 200, and assert that offset 6 holds 1.
- The same set of 200 on a 16-bit enum at two-byte spacing still yields 1.
- A UInt32 enum containing 3000000000 accepts that value as a boxed uint.
- A value absent from an Int32 enum leaves the index at its previous value.
- A Bool enum still throws NotImplementedException.

@@ -274,9 +274,45 @@
         #endregion
 
         /// <summary>
+        /// Width in bytes of one enum item for the given type: 32-bit and Fix32 items are four
+        /// bytes apart, the 16-bit ones two.
+        /// </summary>
+        private short EnumItemSize(TwType typeOfValue)
+        {
+            switch (typeOfValue)
+            {
+                case TwType.Int32:
+                case TwType.UInt32:
+                case TwType.Fix32:
+                    return 4;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Compares the enum item at offset with the requested value, reading the item with the
+        /// reader that matches typeOfValue.
+        /// </summary>
+        private bool EnumItemMatches(IntPtr intPtr, short offset, TwType typeOfValue, Object sval, TwFix32 fix32Value)
+        {
+            switch (typeOfValue)
+            {
+                case TwType.Fix32:
+                    return ReadFix32(intPtr, offset) == fix32Value.ToFloat();
+                case TwType.Int32:
+                    return ReadInt32(intPtr, offset) == Convert.ToInt32(sval);
+                case TwType.UInt32:
+                    return ReadUInt32(intPtr, offset) == Convert.ToUInt32(sval);
+                default:
+                    return ReadInt16(intPtr, offset) == Convert.ToInt16(sval);
+            }
+        }
+
+        /// <summary>
         /// Locks the handle, writes sval into the layout chosen by ConType, unlocks, and caches
         /// sval. typeOfValue chooses the encoding, and in the one-value case it also becomes the
-        /// stored type tag.
+        /// stored type tag; in the enum case it also sets the item width.
         /// </summary>
         public void SetSval(TwType typeOfValue, Object sval)
         {
@@ -289,12 +325,14 @@
                 case (short)TwContainerType.Enum:
                     // Enum layout: the item count is a 32-bit value at offset 2.
                     var numberOfValues = ReadInt32(hmem, 2);
-                    // Only 16-bit and Fix32 enums can be set; any other type throws before memory
-                    // is changed.
+                    // Only 16-bit, 32-bit and Fix32 enums can be set; any other type throws before
+                    // memory is changed.
                     switch (typeOfValue)
                     {
                         case TwType.Int16:
                         case TwType.UInt16:
+                        case TwType.Int32:
+                        case TwType.UInt32:
                         case TwType.Fix32:
                             break;
                         default:
@@ -303,23 +341,26 @@
 
                     // Seems to be the best way to go here - compare values in the enum unmarshaled against the value we want to set
                     var enums = new EnumContainer();
-                    // Collects each item as it is read, but only up to the first match because the
-                    // loop stops there.
+                    // Collects the first two bytes of each item as it is read, but only up to the
+                    // first match because the loop stops there.
                     var values = new short[numberOfValues];
                     var fix32Value = new TwFix32();
                     // fix32Value is built for every type but is compared only when typeOfValue is
                     // Fix32, so both sides of that comparison go through the same TwFix32
                     // conversion.
                     fix32Value.FromFloat(Convert.ToSingle(sval));
+                    var itemSize = EnumItemSize(typeOfValue);
                     for (int i = 0; i < numberOfValues; i++)
                     {
-                        // Fix32 items are four bytes apart and compared whole and fraction, the
-                        // others two. If no item equals the requested value, the current index
-                        // stays as it was.
-                        values[i] = ReadInt16(hmem, (short)(14 + i * (typeOfValue == TwType.Fix32 ? 4 : 2)));
-                        // For example, items 100, 200 and 300 sit at offsets 14, 16 and 18; a
-                        // requested 200 matches at i = 1, so the current index becomes 1.
-                        if (typeOfValue == TwType.Fix32 ? ReadFix32(hmem, (short)(14 + i * 4)) == fix32Value.ToFloat() : values[i] == Convert.ToInt16(sval))
+                        // Int32, UInt32 and Fix32 items are four bytes apart, the 16-bit ones two,
+                        // and each is compared with its own reader. If no item equals the
+                        // requested value, the current index stays as it was.
+                        var itemOffset = (short)(14 + i * itemSize);
+                        values[i] = ReadInt16(hmem, itemOffset);
+                        // For example, Int16 items 100, 200 and 300 sit at offsets 14, 16 and 18
+                        // (Int32 items at 14, 18 and 22); a requested 200 matches at i = 1, so the
+                        // current index becomes 1.
+                        if (EnumItemMatches(hmem, itemOffset, typeOfValue, sval, fix32Value))
                         {
                             // The current index at offset 6 is written as four bytes; the default
                             // index at offset 10 and the items are left unchanged.
